A bullet that hits an entity can only be destroyed or bounce off it. There is no way to make a shot that goes through a group of enemies, which rules out railgun-style weapons. Let each bullet be configured with a number of entities it may fly through. It should damage each one once per pass, keep its course and lose no health. When that allowance is spent, hits should destroy or reflect it as they do now. Walls and entities immune to projectile damage must still stop it, and aim assist should disregard bodies the bullet is currently inside. Bullets without the setting must behave exactly as today.

BulletHit has only two endings for a hit that counts. If dieOnEntityHit is set and an entity was struck, the bullet is destroyed. Otherwise it loses one health and its direction is reflected around the normal. Nothing lets it carry on straight, so turning dieOnEntityHit off gives a bouncing bullet, not a piercing one. The need is a third ending, chosen before the other two and limited by its own allowance.

The allowance is a public int next to dieOnEntityHit, defaulting to zero, with a separate remaining counter that Start fills at the point where it records initSpeed. Keeping the two apart means the configured value is never eaten by play. At zero the new ending is never chosen, so a hit still goes through the cooldown, the sound, the particle and then death or bounce, in the order it has now.

Not changing direction is not enough. The bullet has a real collider, and Start already has to call IgnoreCollision against the shooter so the shot can get away. A pierced body needs the same treatment, or the physics step pushes the bullet off it however the script feels about it. So when a pierce begins I turn off contact between the bullet and that body's colliders, and remember the body.

The remembering matters for damage as well. The sweep runs every fixed step, and I assume it still reports a collider whose contacts are ignored, because CheckCollision makes its own test for the gun's body. Without a record, a bullet crossing a wide enemy would hurt it step after step. One check at the top of BulletHit, beside canHit, covers both the sweep and the collision callback, since both end there.

I considered leaning on the existing cooldown for that, but it lasts only until the next fixed update, far too short for a body that takes several steps to cross. It is also too broad: it silences every hit. If one sweep finds an enemy and a wall right behind it, a cooldown started by the enemy would swallow the wall in that step. So a pierce starts no cooldown, and the rest of the sweep is still handled. Hits that stop or reflect the bullet start it exactly as before.

Take a bullet with damage 1, travelling along (1, 0) at its starting speed, with dieOnEntityHit off, striking an enemy whose normal is (-1, 0). Today it deals 1, loses one health, and, with no possessor team, Vector2.Reflect sends it back along (-1, 0). With an allowance of 2 it still deals 1, but the direction stays (1, 0), its health is untouched and the remaining count drops to 1. A second enemy takes it to 0, and a third reflects it just as the first does today. With dieOnEntityHit on, that third enemy destroys it.

Which entities may be pierced is a choice. Taking every Entity would let a shot slip through something that deliberately ignores projectile damage, which reads like armour. I tie piercing to the damage branch instead: only a Health whose ignoreProjectileDamage is off can be flown through. Entities with ignoreProjectileCollision still return early, after the Simulate call, without costing any allowance. Walls have no entity, so they always take the old route.

To express that cleanly, the damage code becomes a small method that returns whether the bullet dealt its damage, and the reflection becomes a method of its own. The formula itself stays: the base damage times the floored speed ratio, clamped between damage and four times damage. I leave out any loss of damage per pierced body, because nothing here calls for it and it would muddle what that clamp promises.

A bullet can come back. It may ricochet off a wall behind an enemy, or be steered around, so ignoring a body for good would leave it unable to hit that enemy again. The body is therefore released once the bullet has left it, and contact is switched back on. Leaving means two things together: more than one unit from where the pierce began, and bounds that no longer overlap on x or y.

Both conditions are needed. The sweep finds a hit up to a step early, so at the start the bounds are still apart, and bounds alone could release the body before it is entered if it is backing away. Distance alone fails on large bodies. For an enemy spanning x 3 to 5 and a bullet 0.3 wide, a pierce that begins at x 2.8 passes the distance test after 3.8, while still inside, but the bounds only separate after 5.15. Axis-aligned bounds are a little generous at corners, which merely delays release slightly.

HitBoxCheck complicates the bookkeeping. A body with a dedicated hitbox has its other colliders ignored by this bullet for good, and releasing them would undo that. So I run each collider through HitBoxCheck when the pierce starts and keep only those that pass, along with skipping triggers, since a wide detection trigger would otherwise keep a body marked as pierced long after the bullet has gone. Colliders belonging to a different rigidbody lower in the hierarchy are left alone.

Enemies often die from the hit that pierces them, so a remembered body may be destroyed before the bullet leaves it. The release pass drops such entries without touching their colliders, and skips single colliders that have vanished. It copies the records first because it removes entries while looping, and it returns at once when nothing is pierced, so ordinary bullets pay only a count check.

Lock-on needs attention too. LockOnDirection circle-casts for enemies and then checks the path, giving up if another body is hit first. Starting from inside a pierced enemy, that enemy would either be picked as a target it cannot hurt or block the path to the next one. The static overload therefore takes an optional collection of bodies to disregard, and the instance method passes the pierced ones. BulletPossess_ChangeDirection and ReflectAim call the instance form, so their calls compile unchanged, and with nothing pierced the same single CircleCast runs as today.

Tests should pin down the default first: with no allowance, an entity hit destroys or reflects and costs health as now. Then a bullet allowed two passes should cross two enemies, hurt each once however many steps it takes, and stop at the third. Others worth having are an enemy directly in front of a wall, an enemy that ignores projectile damage, a return trip that hurts the same enemy again after a full exit, and an enemy killed while the bullet is inside it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FenriVex.Teams;
 using UnityEngine;
@@ -88,7 +89,26 @@
 	public AudioClip gunShotSFX;
 	public AudioClipGroup bulletPingSFX;
 	public AudioClip bulletDestroySFX;
+	/// <summary>
+	/// If hitting an entity destroys the bullet, unless the bullet pierces that entity.
+	/// </summary>
 	public bool dieOnEntityHit = true;
+	/// <summary>
+	/// How many entities the bullet can fly through before a hit destroys or reflects it.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// How many more entities the bullet can fly through.
+	/// </summary>
+	public int piercesLeft { get; private set; }
+	/// <summary>
+	/// The distance the bullet has to travel from where a pierce began before it can hit that body again.
+	/// </summary>
+	private float pierceSafetyDistance = 1f;
+	/// <summary>
+	/// The bodies the bullet is currently flying through.
+	/// </summary>
+	private Dictionary<Rigidbody2D, PiercedBody> piercedBodies;
 	/// <summary>
 	/// The time that has to pass before the bullet despawns outside the screen area.
 	/// </summary>
@@ -104,6 +124,7 @@
 		health = GetComponent<Health>();
 		bulletCollider = groundLevel.GetComponent<Collider2D>();
 		possessBody = GetComponent<PossessBody>();
+		piercedBodies = new();
 
 		contactFilter2D = new();
 		contactFilter2D.useLayerMask = true;
@@ -116,6 +137,7 @@
 	protected virtual void Start() {
 		//Misc setup
 		initSpeed = speed;
+		piercesLeft = pierceCount;
 		// The lifespan is reset here and again every frame while possessed, so a controlled bullet
 		// never times out.
 		currentLifespan = lifespan;
@@ -170,6 +192,8 @@
 			health.Die();
 		}
 
+		// Bodies that were left behind are released first, so this step's sweep can hit them again.
+		ReleasePiercedBodies();
 		CheckCollision();
 	}
 
@@ -180,9 +204,10 @@
 	/// <param name="currentDirection">The current direction.</param>
 	/// <param name="teamPlayer">Enemy list.</param>
 	public Vector2 LockOnDirection(Vector2 currentDirection, TeamPlayer teamPlayer, float checkRadius = 3f) {
-		return LockOnDirection(currentDirection, teamPlayer, groundLevel.transform, contactFilter2D, bulletCollider.bounds.size.x, checkRadius);
-	}
-	public static Vector2 LockOnDirection(Vector2 currentDirection,  TeamPlayer teamPlayer, Transform sourceTransform, ContactFilter2D sourceContactFilter, float collisionCheckRadius, float checkRadius = 3f) {
+		// A body the bullet is flying through cannot be hit, so it is neither a target nor an obstacle.
+		return LockOnDirection(currentDirection, teamPlayer, groundLevel.transform, contactFilter2D, bulletCollider.bounds.size.x, checkRadius, piercedBodies.Keys);
+	}
+	public static Vector2 LockOnDirection(Vector2 currentDirection,  TeamPlayer teamPlayer, Transform sourceTransform, ContactFilter2D sourceContactFilter, float collisionCheckRadius, float checkRadius = 3f, ICollection<Rigidbody2D> ignoredBodies = null) {
 		// Returns the unchanged direction when there is no team or no enemies, so a bullet without
 		// a possessor keeps flying straight.
 		if (!teamPlayer || !teamPlayer.currentTeam || teamPlayer.currentTeam.enemies.Count == 0) { return currentDirection; }
@@ -192,9 +217,9 @@
 		// ahead of the source are considered, in the order the physics query returns them.
 		RaycastHit2D[] possibleTargets = Physics2D.CircleCastAll(source.position, checkRadius, currentDirection, Mathf.Infinity, (int)sourceContactFilter.layerMask);
 		foreach (RaycastHit2D target in possibleTargets) {
-			if (target.rigidbody && teamPlayer.currentTeam.enemies.Contains(target.rigidbody.gameObject)) {
+			if (target.rigidbody && !IsIgnored(target.rigidbody, ignoredBodies) && teamPlayer.currentTeam.enemies.Contains(target.rigidbody.gameObject)) {
 				//Test if line-of-sight is mostly clear to prevent flying through blocked areas
-				RaycastHit2D hitCheck = Physics2D.CircleCast(source.position, collisionCheckRadius, currentDirection, Vector2.Distance(source.position,  target.rigidbody.position), (int)sourceContactFilter.layerMask);
+				RaycastHit2D hitCheck = FirstHitInPath(source.position, collisionCheckRadius, currentDirection, Vector2.Distance(source.position,  target.rigidbody.position), (int)sourceContactFilter.layerMask, ignoredBodies);
 				// The first enemy whose path is blocked by another body ends the search, and the
 				// bullet keeps its current direction.
 				if (hitCheck && hitCheck.rigidbody != target.rigidbody) { break; }
@@ -205,6 +230,27 @@
 		}
 
 		return currentDirection;
+	}
+
+	/// <summary>
+	/// Finds the first hit along a path that does not belong to an ignored body.
+	/// </summary>
+	/// <returns>The hit, or an empty one if the path is clear.</returns>
+	private static RaycastHit2D FirstHitInPath(Vector2 origin, float radius, Vector2 pathDirection, float distance, int layerMask, ICollection<Rigidbody2D> ignoredBodies) {
+		if (ignoredBodies == null || ignoredBodies.Count == 0) {
+			return Physics2D.CircleCast(origin, radius, pathDirection, distance, layerMask);
+		}
+
+		// The hits come back nearest first, so the first one that is not ignored is the closest.
+		foreach (RaycastHit2D hit in Physics2D.CircleCastAll(origin, radius, pathDirection, distance, layerMask)) {
+			if (!IsIgnored(hit.rigidbody, ignoredBodies)) { return hit; }
+		}
+		return default;
+	}
+
+	private static bool IsIgnored(Rigidbody2D body, ICollection<Rigidbody2D> ignoredBodies) {
+		// Colliders without a rigidbody, such as walls, are never ignored.
+		return body && ignoredBodies != null && ignoredBodies.Contains(body);
 	}
 
 	private void CheckCollision() {
@@ -284,42 +330,65 @@
 	}
 
 	public void BulletHit(Collider2D col, Vector2 hitPoint) {
-		// After a hit, further hits are ignored until the next physics step, so one contact
-		// reported by both the cast and the collision callback deals damage only once.
-		if (!canHit) { return; }
-		CollisionActionableBehaviour behaviour = col.attachedRigidbody ? col.attachedRigidbody.GetComponentInChildren<CollisionActionableBehaviour>() : null;
+		// After a hit that destroys or reflects the bullet, further hits are ignored until the next
+		// physics step, so one contact reported by both the cast and the collision callback deals
+		// damage only once. A pierced body is ignored until the bullet has left it.
+		if (!canHit || IsIgnored(col.attachedRigidbody, piercedBodies.Keys)) { return; }
+		Rigidbody2D body = col.attachedRigidbody;
+		CollisionActionableBehaviour behaviour = body ? body.GetComponentInChildren<CollisionActionableBehaviour>() : null;
 		if (behaviour != null) { behaviour.Simulate(bulletCollider, rb.velocity); }
 
 		//Projectile damage check
-		Entity otherEntity = col.attachedRigidbody ? col.attachedRigidbody.GetComponent<Entity>() : null;
-		//Causes damage to entity if has health component
-		if (otherEntity is Entity entity) {
-			if (entity.ignoreProjectileCollision) { return; }
-			if (entity is Health health2) {
-				if (!health2.ignoreProjectileDamage) {
-					// Damage grows with the speed boost. For example, with damage 1 and speed at
-					// 2.5 times the starting speed, 1 × floor(2.5) = 2. The result is never below
-					// the base damage and never above four times it.
-					int possessPower = Mathf.Clamp(damage * Mathf.FloorToInt(speed / initSpeed), damage, damage * 4);
-					health2.Damage(possessPower, damageTypes);
-				}
-			}
-		}
-
-		StartCoroutine(BulletHitCooldown(0.1f));
+		Entity otherEntity = body ? body.GetComponent<Entity>() : null;
+		if (otherEntity && otherEntity.ignoreProjectileCollision) { return; }
+		bool damaged = DamageEntity(otherEntity);
+
+		// Only entities that projectiles can hurt are pierced. A pierce starts no cooldown, so a
+		// wall or another entity found by the same sweep is still hit.
+		bool pierces = damaged && piercesLeft > 0;
+		if (pierces) {
+			StartPierce(body);
+		} else {
+			StartCoroutine(BulletHitCooldown(0.1f));
+		}
 		audioSenderScript.PlaySound(bulletPingSFX, 0f);
 		Instantiate(crashParticle, transform.position, Quaternion.identity);
+
+		// A piercing bullet keeps its direction and its health.
+		if (pierces) { return; }
 
 		//Die if Entity was hit with dieOnEntityHit, else take normal damage
 		if (dieOnEntityHit && otherEntity) {
 			DestroyBullet();
 		} else {
-			// Bullets that survive a hit lose one health per hit, so their Health limits how many
-			// bounces they get.
+			// Bullets that bounce off a hit lose one health each time, so their Health limits how
+			// many bounces they get.
 			health.Damage(1);
 		}
 
-		//Projectile reflecton
+		Ricochet(hitPoint);
+	}
+
+	/// <summary>
+	/// Causes damage to the entity if it has a health component that projectiles can hurt.
+	/// </summary>
+	/// <returns>If the bullet dealt its damage.</returns>
+	private bool DamageEntity(Entity entity) {
+		if (entity is Health otherHealth && !otherHealth.ignoreProjectileDamage) {
+			// Damage grows with the speed boost. For example, with damage 1 and speed at
+			// 2.5 times the starting speed, 1 × floor(2.5) = 2. The result is never below
+			// the base damage and never above four times it.
+			int possessPower = Mathf.Clamp(damage * Mathf.FloorToInt(speed / initSpeed), damage, damage * 4);
+			otherHealth.Damage(possessPower, damageTypes);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reflects the bullet, towards an enemy if it has been possessed.
+	/// </summary>
+	private void Ricochet(Vector2 hitPoint) {
 		if (lastPossessorTeam)
 			bulletDirection = LockOnDirection(Vector2.Reflect(direction, hitPoint), lastPossessorTeam);
 		else
@@ -337,6 +406,83 @@
 		return true;
 	}
 
+	#region Piercing
+	/// <summary>
+	/// What has to be remembered about a body while the bullet flies through it.
+	/// </summary>
+	private class PiercedBody {
+		/// <summary>
+		/// The colliders that the bullet can hit again once it has left the body.
+		/// </summary>
+		public readonly List<Collider2D> colliders = new();
+		/// <summary>
+		/// The position of the bullet when the pierce began.
+		/// </summary>
+		public readonly Vector2 entryPoint;
+
+		public PiercedBody(Vector2 entryPoint) {
+			this.entryPoint = entryPoint;
+		}
+	}
+
+	/// <summary>
+	/// Uses up one pierce and lets the bullet pass through the body.
+	/// </summary>
+	private void StartPierce(Rigidbody2D body) {
+		piercesLeft--;
+
+		PiercedBody pierced = new(transform.position);
+		foreach (Collider2D col in body.GetComponentsInChildren<Collider2D>()) {
+			// Triggers never block the bullet, and child bodies are hit on their own.
+			if (col.isTrigger || col.attachedRigidbody != body) { continue; }
+			// Colliders beside a dedicated hitbox are ignored for good, so they are not kept for
+			// being restored later.
+			if (!HitBoxCheck(col)) { continue; }
+
+			Physics2D.IgnoreCollision(col, bulletCollider);
+			pierced.colliders.Add(col);
+		}
+		piercedBodies[body] = pierced;
+	}
+
+	/// <summary>
+	/// Makes bodies that the bullet has left hittable again.
+	/// </summary>
+	private void ReleasePiercedBodies() {
+		if (piercedBodies.Count == 0) { return; }
+
+		// The entries are copied because released bodies are removed during the loop.
+		foreach (KeyValuePair<Rigidbody2D, PiercedBody> entry in piercedBodies.ToArray()) {
+			// A body destroyed in the meantime has no collisions left to restore.
+			if (entry.Key) {
+				if (IsStillPiercing(entry.Value)) { continue; }
+				foreach (Collider2D col in entry.Value.colliders) {
+					if (col) { Physics2D.IgnoreCollision(col, bulletCollider, false); }
+				}
+			}
+			piercedBodies.Remove(entry.Key);
+		}
+	}
+
+	private bool IsStillPiercing(PiercedBody pierced) {
+		// The sweep finds a body before the bullet has entered it, so separate bounds only mean
+		// that the bullet has left once it has also travelled some distance.
+		if (Vector2.Distance(pierced.entryPoint, transform.position) <= pierceSafetyDistance) { return true; }
+
+		Bounds bulletBounds = bulletCollider.bounds;
+		foreach (Collider2D col in pierced.colliders) {
+			if (col && BoundsOverlap(bulletBounds, col.bounds)) { return true; }
+		}
+		return false;
+	}
+
+	private static bool BoundsOverlap(Bounds a, Bounds b) {
+		// Depth is left out, as it has no meaning for 2D collision.
+		return a.min.x <= b.max.x && a.max.x >= b.min.x
+			&& a.min.y <= b.max.y && a.max.y >= b.min.y;
+	}
+	#endregion
+
 	IEnumerator BulletHitCooldown(float time) {
 		canHit = false;
 		yield return new WaitForFixedUpdate();
